Callers that need to know whether a user belongs to any one of several user groups must call the single-group membership check in their own loop. That is repetitive and easy to get wrong, especially for an empty list. Provide an "is in any of these groups" check alongside the security service. Existing implementations of the interface must not have to change.

The interface has one group membership check, IsInUserGroup(Guid userId, Guid userGroupId), which answers for a single group. Access rules are often written against a set of groups: for example, "administrators or auditors may do this". For those, every caller has to loop over the group ids, call IsInUserGroup and stop on the first hit. Each caller also has to decide what an empty set means. The file header describes the service as offering "group membership checks", but only in the single-group form.

I could add a new member to the interface, but then every class that implements ISecurityService would have to implement it, and that work lies outside this file. A default interface method would avoid that, but it needs a newer language version and runtime than this code may target. The System.Security.Principal usage suggests it may run on the classic framework. An extension method in a static class next to the interface avoids both problems. It builds only on IsInUserGroup, so every existing implementation gets the new check without change, and any caching or lookup logic inside IsInUserGroup still applies to each group. GetUserGroups would allow a single query instead. However, I can only rely on UserGroupDto existing, not on its members, so the loop over IsInUserGroup is the safe choice.

On edge cases, an empty list of group ids yields false, because the user is in none of zero groups. I document this in the summary so callers do not guess. A null service or a null list throws ArgumentNullException, so a mistaken call does not look like "not a member". The loop stops at the first group that matches, so later groups are never queried. Take groups A and B with a user who is only in B. Today the caller writes two IsInUserGroup calls and combines the results. With the new check, IsInAnyUserGroup(service, userId, new[] { A, B }) queries A (false), then B (true), and returns true. If the user is in A, it returns true after one call and never asks about B. Tests should cover the empty list returning false, a match on the last element, short-circuiting after the first match, and the null-argument exceptions.

Beyond the new static class, the file header comment needs a small correction so that it mentions membership checks against several groups. Nothing in the interface itself changes, so every existing call compiles and behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Declares the security checks offered to callers: credential tests against a domain, permission
- * tests by user and permission, group membership checks, and loading, caching and clearing a
- * user's access-control entries.
+ * tests by user and permission, group membership checks (for a single group or for any of several
+ * groups), and loading, caching and clearing a user's access-control entries.
  */
 using AppService.Core.Models.Security;
 using AppService.Core.Security;
@@ -38,4 +38,26 @@
         SecurityPermissionsDto GetSecurityPermission(Guid userId, string permissionName);
         SecurityPermissionsDto GetSecurityPermission(Guid userId, Permission permission);
     }
+
+    public static class SecurityServiceExtensions
+    {
+        /// <summary>
+        /// Returns true when the user belongs to at least one of the given user groups, stopping at
+        /// the first match; an empty list of groups yields false.
+        /// </summary>
+        public static bool IsInAnyUserGroup(this ISecurityService securityService, Guid userId, IEnumerable<Guid> userGroupIds)
+        {
+            if (securityService == null)
+                throw new ArgumentNullException(nameof(securityService));
+            if (userGroupIds == null)
+                throw new ArgumentNullException(nameof(userGroupIds));
+
+            foreach (var userGroupId in userGroupIds)
+            {
+                if (securityService.IsInUserGroup(userId, userGroupId))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
